While an item is dragged over a mobile, a cell can stay highlighted after the pointer has moved off it into a gap or border that is still inside the mobile. At that spot a PCB item is also reported as droppable, even if the highlighted cell is occupied. The highlight and the drop verdict should always describe the cell under the pointer: inside a mobile but off every cell, nothing is highlighted and the drop is refused. Where two cells touch, only the first should count, so the highlight and hint do not keep firing.

MarkMobileGridCellIfPointIsOverOne has to keep two things in step: IndexOfCellMarkedForDrop on the mobile, and the allowDrop value handed back to the caller. Once the point is inside a mobile's BoundingRect, the present code loops over CellRectangles and does all of its work inside the branch where a rectangle contains the point. If no rectangle contains it, the loop ends having done nothing. The marker keeps whatever index it had, and allowDrop keeps whatever value it had before the loop.

That is the cause of the stale highlight. The else branch belongs to the BoundingRect test, so it only concerns mobiles that the pointer has left altogether. A pointer resting on a border or between two cells is still inside the bounds, so neither path deals with it. The comment at the head of the method says dropping is only allowed into an empty cell, but the IsCellEmpty check that enforces this never runs when there is no cell.

Take a mobile whose cell 0 covers x 0 to 40 and cell 1 covers x 50 to 90, both y 0 to 40, with bounds slightly larger than both. Cell 0 is occupied and a PCB item is dragged. At (20, 20) the present code marks cell 0 and returns allowDrop false, which is right. At (45, 20) no rectangle matches, so the marker stays at 0 while allowDrop comes back true, assuming it starts out true for a PCB item as the comment implies. The caller is then told that a drop is fine while the mobile still points at an occupied cell. With the new lines the index found at (45, 20) is -1, so allowDrop is false, the marker becomes -1 and the mobile is refreshed.

The loop has a second fault with the same root, because it never settles on one cell. If cell 0 spans x 0 to 40 and cell 1 spans x 40 to 80, and the rectangles are WPF Rect values, whose Contains includes the edges, then (40, 20) lies in both. The present loop marks 0, then marks 1, and sends the hint each time. On the next move the marker is 1, so the comparison with 0 fails and the same pair of updates runs again. That defeats the comment promising one hint per entered cell. It also makes allowDrop depend on both cells being empty. With the first match taken, the point belongs to cell 0 alone, and a second move at the same place changes nothing.

So I want to work out the index first and act on it once afterwards. A small private helper, FindCellIndexAt, returns the first matching index or -1, which is the value this class already uses for no marked cell. The marker comparison then covers entering a cell, changing cells and falling into a gap with the same statement. A flag set inside the existing loop plus a separate reset after it would cure the gap, but it would leave the shared edge firing twice.

The order of the allowDrop expression matters. The test for -1 has to come before IsCellEmpty, so that method is never asked about an index that is not a cell. The hint invites the user to drop into a cell, so it should only go out when the index is a real one; clearing the marker needs a redraw but no message. Storing allowDrop on the mobile while clearing simply records false, and the next cell entered sets it afresh.

The signature stays the same, so EditToolVeMover keeps passing its point, protocol and out argument as before. That tool also asks IsOverMobileGrid about the same point, and it probably combines the two answers when the item is released. I should check that it treats a refusal in a gap as it already treats one over an occupied cell. The allowDrop documentation should state the new rule, since a caller can observe it.

A test should pin down the move from an occupied cell into a gap, expecting marker -1, allowDrop false and no new hint. It should also enter a gap directly with nothing marked, where allowDrop is false and no refresh is needed. Two calls on a shared edge should give one hint and a marker on the lower index. Finally, an empty cell should still accept a PCB item, and repeated moves within it should stay quiet.

@@ -500,11 +500,13 @@
 		/// <summary>
 		/// If the displayPoint is over a mobile cell verifies whether the given cell can be used for drop.
 		/// If it can, marks the cell as the one which can be filled with a new item.
+		/// Inside a mobile but off all of its cells, no cell of that mobile stays marked.
 		/// </summary>
 		/// <param name="displayPoint">Point see above.</param>
 		/// <param name="transform">True to transform display point to draw point.</param>
 		/// <param name="protocol">Protocol of the item that is being moved. Item can be filled in, only if it is a PCB.</param>
-		/// <param name="allowDrop">Out parameter - tells if the Drop can or can not be applied.</param>
+		/// <param name="allowDrop">Out parameter - tells if the Drop can or can not be applied.
+		///  Always false inside a mobile but off all of its cells.</param>
 		public void MarkMobileGridCellIfPointIsOverOne(Point displayPoint, bool transform, string protocol, out bool allowDrop)
 		{
 			// Dropping is only allowed for PCB items and, below, only into an empty cell.
@@ -520,21 +522,20 @@
 			{
 				if (((SpecialVEProperties)mdp).BoundingRect.Contains(drawingPoint))
 				{
-					var cellRects = mdp.CellRectangles;
-					for (var i = 0; i < cellRects.Count; i++)
+					// Borders and gaps between cells give -1, which refuses the drop and clears
+					// the marker.
+					var cellIndex = FindCellIndexAt(mdp, drawingPoint);
+					allowDrop = allowDrop && cellIndex != -1 && mdp.IsCellEmpty(cellIndex);
+					// An unchanged marker is left alone, so the hint and redraw fire once per
+					// entered cell, not on every mouse move.
+					if (mdp.IndexOfCellMarkedForDrop != cellIndex)
 					{
-						if (cellRects[i].Contains(drawingPoint))
+						mdp.IndexOfCellMarkedForDrop = cellIndex;
+						mdp.AllowDrop = allowDrop;
+						ParentHomeDrawingViewModel.Events.SuggestInvalidateForRefresh(mdp);
+						if (cellIndex != -1)
 						{
-							allowDrop = allowDrop && mdp.IsCellEmpty(i);
-							// A cell already marked is left alone, so the hint and redraw fire
-							// once per entered cell, not on every mouse move.
-							if (mdp.IndexOfCellMarkedForDrop != i)
-							{
-								mdp.IndexOfCellMarkedForDrop = i;
-								mdp.AllowDrop = allowDrop;
-								ParentHomeDrawingViewModel.Events.SuggestInvalidateForRefresh(mdp);
-								Mediator.Mediator.NotificationMessageSend(Hints.DropIntoMobileCell(TimeSpan.FromSeconds(2)));
-							}
+							Mediator.Mediator.NotificationMessageSend(Hints.DropIntoMobileCell(TimeSpan.FromSeconds(2)));
 						}
 					}
 				}
@@ -551,6 +552,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first cell of the mobile which contains the given point, or -1 if there is none.
+		/// </summary>
+		/// <param name="mdp">Mobile whose cells are searched.</param>
+		/// <param name="drawingPoint">Point given in drawing coordinates.</param>
+		private static int FindCellIndexAt(MobileDisplayProperties mdp, Point drawingPoint)
+		{
+			var cellRects = mdp.CellRectangles;
+			for (var i = 0; i < cellRects.Count; i++)
+			{
+				if (cellRects[i].Contains(drawingPoint))
+					return i;
+			}
+			return -1;
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 		private static readonly ILog AppFlowLog = LogManager.GetLogger( "CurrentAppFlowLog" );
 	}
